A screen that asks the bundle manager for art has to clean up after itself item by item. It must remember every concept id it loaded and release each one the right number of times, and separately withdraw each request that is still waiting, with the exact callbacks it passed. Missing one leaves art loaded or calls back a screen that has gone. Let a caller say on whose behalf it loads, release a single use for that party, and let go of everything it holds or awaits in one call. Callers that name nobody must see no difference.

LoadAsset hands out packaged art by counting uses: a new entry in references starts at 0, each call adds one, and then the progress and loaded callbacks run. For a bundle that is not packaged it builds a Request from the id and the two callbacks, puts it in pending and starts a coroutine. In neither case does the manager know who asked. The count is an anonymous number, and a waiting request is known only by its id and its delegates.

The cost falls on whoever closes a screen. To clean up, it has to know which ids were delivered and which are still waiting, because the first kind needs UnloadAsset and the second needs UnregisterRequest. CharmWidget already does both, and it withdraws requests made with different callback pairs: OnCharmAssetLoaded with a null progress callback in one case, OnAllCharmLoadResponse with OnAllCharmLoadProgress in another. Each pair has to be repeated exactly.

The manager is the right place to keep this record, since it alone sees every load at the moment the count goes up. A list kept in each screen would be the same code written several times, and it would still need separate handling for waiting requests. So I let LoadAsset take an owner as a last, optional argument, store it on the Request, and keep a dictionary from owner to the ids it currently holds. A single ReleaseOwner call then covers both kinds.

I considered making the counts themselves per owner, replacing the number in references with a collection of owners. That would touch how every use is counted, including uses with no owner, for no gain. Keeping references as the only thing that decides when art is unloaded, with ownedUses as a ledger beside it, leaves that logic alone. The loaded dictionary also keeps its name and type, which matters because CharmsTests reads it by name and casts it to a dictionary of GameObject.

The ledger holds a list of ids per owner rather than a set, because one owner may load the same id more than once and each load is a separate use. Take an id "charm_a" that is packaged, loaded twice by a screen and once by somebody else. The count is 3. With the present lines the screen must call UnloadAsset twice; if it calls once, the count stays at 2 after the other party still holds its own, and the art can never reach zero. With the new lines the screen's list is "charm_a", "charm_a", ReleaseOwner releases twice, the count drops to 1 and the other party keeps its art.

For a waiting request, take "charm_b", which is not packaged, requested for the same screen, which is then closed before the answer comes. Today the request stays in pending unless the screen withdraws it with the same id and callbacks. With an owner on the Request, ReleaseOwner removes it from pending by owner, whatever callbacks it carried. UnregisterRequest silences a request by taking it out of the same list, so the coroutine probably checks membership there before it calls back, and that is worth confirming. No use is recorded for a request that is only waiting, so nothing is released for it.

The moment of recording matters. Packaged art is delivered inside LoadAsset, so the loaded callback can itself decide that the screen is done and release its owner. If I recorded the use after the callback, that release would miss it and the ledger would gain an entry nobody clears. I therefore write it directly after the count goes up and before either callback runs.

An owner also needs to give back one item early, for example when it swaps one charm for another. If it used the plain UnloadAsset for that, the count would fall but its ledger would still list the id, and a later ReleaseOwner would release it again, taking a use that belongs to someone else. So I add an UnloadAsset overload with an owner, which strikes one entry from the list before releasing. If that owner holds no such use, it does nothing, so a double release by one owner cannot eat into another's share. The comment on the plain method says it is for uses loaded without an owner.

I make this a separate overload rather than an optional parameter on the existing UnloadAsset, so its signature stays as it is. LoadAsset gets an optional parameter instead, since it already ends in one; calls that pass two or three arguments still compile and take the path with no owner, where the ledger is never touched.

Null needs care in two places. In LoadAsset a null owner means nobody, and the overload of UnloadAsset follows suit by passing the call to the plain version. In ReleaseOwner it has to be refused outright: comparing owners with Equals would find null equal to null, so a careless call would withdraw every waiting request that never named an owner. The parameter is typed object, so the null check is a reference check, and a component calling from OnDestroy still counts as a real owner even though Unity's own comparison may treat it as null by then.

I remove the owner's entry from ownedUses before walking its list, and the single release also removes the entry when the list becomes empty. That keeps the dictionary from holding on to closed screens, and a second ReleaseOwner finds nothing to do. An owner that has been released may load again and simply starts a new list. The obligation to call ReleaseOwner remains with the owner; I do not try to detect destroyed components, since an owner can be any object.

Tests should pin down the shared case, with two uses by one owner and one by another, checking that loaded still holds the id after the first owner goes and no longer does after the last release. They should check that a waiting owned request is not called back once its owner is released, while an unowned one still gets its null. I also want a case where the owner gives back one item and then releases everything, one where release happens inside the loaded callback, and one where a null owner passed to ReleaseOwner leaves waiting requests alone.

@@ -21,12 +21,15 @@
             public string ConceptId;
             public Action<string, UnityEngine.Object> OnLoaded;
             public Action<string, float> OnProgress;
+            public object Owner;
         }
 
         private HashSet<string> packaged;
         private readonly Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, int> references = new Dictionary<string, int>();
         private readonly List<Request> pending = new List<Request>();
+        // The concept ids each owner holds, one entry per use; every entry is also counted in references.
+        private readonly Dictionary<object, List<string>> ownedUses = new Dictionary<object, List<string>>();
 
         public static AssetBundleManager Instance { get; private set; }
 
@@ -42,8 +45,12 @@
             return packaged.Contains(conceptId);
         }
 
-        /// <summary>Calls onLoaded once with the asset, or with null when the bundle cannot be had.</summary>
-        public void LoadAsset<T>(string conceptId, Action<string, UnityEngine.Object> onLoaded, Action<string, float> onProgress = null) where T : UnityEngine.Object
+        /// <summary>
+        /// Calls onLoaded once with the asset, or with null when the bundle cannot be had. A use
+        /// loaded for an owner is released with that owner, singly by UnloadAsset or together with
+        /// all its other uses and waiting requests by ReleaseOwner.
+        /// </summary>
+        public void LoadAsset<T>(string conceptId, Action<string, UnityEngine.Object> onLoaded, Action<string, float> onProgress = null, object owner = null) where T : UnityEngine.Object
         {
             if (IsBundlePackaged(conceptId))
             {
@@ -58,6 +65,17 @@
                     references[conceptId] = 0;
                 }
                 references[conceptId]++;
+                // Recorded before the callbacks, which may already release the owner.
+                if (owner != null)
+                {
+                    List<string> uses;
+                    if (!ownedUses.TryGetValue(owner, out uses))
+                    {
+                        uses = new List<string>();
+                        ownedUses[owner] = uses;
+                    }
+                    uses.Add(conceptId);
+                }
                 if (onProgress != null)
                 {
                     onProgress(conceptId, 1f);
@@ -65,7 +83,7 @@
                 onLoaded(conceptId, asset);
                 return;
             }
-            Request request = new Request { ConceptId = conceptId, OnLoaded = onLoaded, OnProgress = onProgress };
+            Request request = new Request { ConceptId = conceptId, OnLoaded = onLoaded, OnProgress = onProgress, Owner = owner };
             pending.Add(request);
             StartCoroutine(FailDownload(request));
         }
@@ -89,7 +107,27 @@
             }
         }
 
-        /// <summary>Releases one use of the asset; the last release unloads it.</summary>
+        /// <summary>Releases one use that was loaded for the owner; does nothing when the owner holds none.</summary>
+        public void UnloadAsset(string conceptId, object owner)
+        {
+            if (owner == null)
+            {
+                UnloadAsset(conceptId);
+                return;
+            }
+            List<string> uses;
+            if (!ownedUses.TryGetValue(owner, out uses) || !uses.Remove(conceptId))
+            {
+                return;
+            }
+            if (uses.Count == 0)
+            {
+                ownedUses.Remove(owner);
+            }
+            UnloadAsset(conceptId);
+        }
+
+        /// <summary>Releases one use of the asset that was loaded without an owner; the last release unloads it.</summary>
         public void UnloadAsset(string conceptId)
         {
             if (!references.ContainsKey(conceptId))
@@ -104,5 +142,26 @@
                 references.Remove(conceptId);
             }
         }
+
+        /// <summary>Drops the owner's waiting requests, which will not be called back, and releases every use it holds.</summary>
+        public void ReleaseOwner(object owner)
+        {
+            // Null would match every request that was made without an owner.
+            if (owner == null)
+            {
+                return;
+            }
+            pending.RemoveAll(r => Equals(r.Owner, owner));
+            List<string> uses;
+            if (!ownedUses.TryGetValue(owner, out uses))
+            {
+                return;
+            }
+            ownedUses.Remove(owner);
+            foreach (string conceptId in uses)
+            {
+                UnloadAsset(conceptId);
+            }
+        }
     }
 }
